The check of how DalnetixConfig is read tries only one environment setup: all three variables set, with an ENVIRONMENT value that matches no type. Nothing shows that a real type name is honoured, or that ENVIRONMENT alone leaves the config section in charge. Please cover both situations, so that a mistake in choosing the source or type of the configuration is caught. Existing checks must stay.

The header says that ReadConfig is called twice, once with the config section alone and once with CORPORATE, COUNTRY and ENVIRONMENT set. In that second call the values are acme, sk and unknown. The last one is clearly a name that matches no type, so the only path exercised with the variables set is the one for a bad name. A ReadConfig that ignored ENVIRONMENT altogether and always answered with the fallback type could get through that call. The variables also go from absent to all present in one step, so nothing separates the effect of CORPORATE from that of ENVIRONMENT.

I want two more situations before the existing one. The first sets only ENVIRONMENT, to Test. As far as I understand the design, a named corporate is what switches the source, so the result should still match the config section. That rule is probably a simple test on CORPORATE inside ReadConfig, which I still have to check. The generic name ENVIRONMENT is easily set on a build machine for other purposes, which makes this worth pinning. The second sets acme, sk and Live and expects the Live type with the prefix acme.sk.live.

The choice of values matters. The config section gives Live too, so asserting only the type in the second situation would prove little: a reader that fell back to the section would also answer Live. The corporate and country pair and the prefix settle that. For ENVIRONMENT alone I pick Test precisely because it differs from the section's Live, and I compare with the configuration already held in fromSection instead of repeating its literals. I spell the names Live and Test exactly as the enum members are spelled, because whether other casing is accepted is a separate question that I do not want to decide here.

I keep all of this in the same try block and do not write separate test methods. The comment there explains that the variables are process-wide and that the finally block sets them to null, so every new value is covered by the cleanup that already exists. The order helps as well: ENVIRONMENT is set first while the other two are absent, then CORPORATE and COUNTRY join it, and finally only ENVIRONMENT moves from Live to unknown. The existing read into fromEnvironment therefore starts from the same acme, sk and unknown as today, and it also shows that the Live result is not carried over.

With ENVIRONMENT as Test and no corporate, the present test makes no read at all; the new one expects the section's type and prefix. With acme, sk and Live there is likewise no read today, and the new one expects Live and acme.sk.live. The header has to follow, since its count of two calls becomes false; it should name the three setups and say that an unmatched name comes out as Test.

@@ -2,8 +2,10 @@
  * Checks the connection string providers and DalnetixConfig against known configured values. The
  * provider strings are parsed with SqlConnectionStringBuilder, so the first test compares single
  * settings and does not depend on key order or spelling. DalnetixConfig.ReadConfig is called
- * twice: once with the config section alone, and once with CORPORATE, COUNTRY and ENVIRONMENT set,
- * to show that the environment then decides the result.
+ * with the config section alone, with ENVIRONMENT set by itself, and with CORPORATE, COUNTRY and
+ * ENVIRONMENT all set, to show that only a named corporate lets the environment decide the result.
+ * ENVIRONMENT then holds first the name of a known type and after it a name that matches none,
+ * which comes out as Test.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,8 +62,27 @@
                 // Environment variables are process-wide; the finally block sets them to null,
                 // which removes them, so ReadConfig in other tests falls back to the config
                 // section.
+                // ENVIRONMENT on its own names no corporate, so the config section still decides.
+                Environment.SetEnvironmentVariable("ENVIRONMENT", "Test");
+
+                var withoutCorporate = DalnetixConfig.ReadConfig();
+
+                Assert.Equal(fromSection.Environment, withoutCorporate.Environment);
+                Assert.Equal(fromSection.RabbitQueuePrefix, withoutCorporate.RabbitQueuePrefix);
+
+                // A value that names a type is taken as it is. The config section is Live as well,
+                // so corporate, country and prefix show that the environment was the source.
                 Environment.SetEnvironmentVariable("CORPORATE", "acme");
                 Environment.SetEnvironmentVariable("COUNTRY", "sk");
+                Environment.SetEnvironmentVariable("ENVIRONMENT", "Live");
+
+                var withKnownType = DalnetixConfig.ReadConfig();
+
+                Assert.Equal(("acme", "sk"), (withKnownType.Corporate, withKnownType.Country));
+                Assert.Equal(DalnetixConfig.EnvironmentType.Live, withKnownType.Environment);
+                Assert.Equal("acme.sk.live", withKnownType.RabbitQueuePrefix);
+
+                // The same corporate and country, now with a name that matches no type.
                 Environment.SetEnvironmentVariable("ENVIRONMENT", "unknown");
 
                 var fromEnvironment = DalnetixConfig.ReadConfig();
